DocWordTools can merge several Word documents, but the merged result only comes out as a Word document. Anyone who needs one PDF, or page images of the whole set, has to hold an intermediate stream, rewind it and run a second conversion.

Let callers merge an array of documents and receive the result directly in a format given by the usual save options, or as a list of page images. Only the finished output should reach the destination. Unusable arguments should be refused before any merging starts. The existing merge and conversion calls must behave exactly as they do today.

The merge operation today takes an array of streams and a destination, checks the array, wraps each stream in a sequential payload and hands the batch to the gateway's ConcatenateWord together with the destination. There is no argument through which a caller can say what format the result should have. What arrives in the destination is a merged Word document and nothing else.

The conversion side is the mirror image. Convert takes one source, one destination and save options, and ConvertToImage takes one source and image options. Neither accepts several documents. So the two abilities exist side by side, and the gap is only in combining them, which is a common wish: a contract and its annexes usually leave the system as one PDF, not as one docx.

A caller can bridge the gap by hand, but the steps are easy to get wrong. They need a temporary stream that can be read and written, they must merge into it, they must remember to move back to the start, and only then can they convert. Forgetting the rewind probably means the conversion reads from the end of the stream and finds nothing. This class is written for use from X++, where that stream handling is more awkward still, so it belongs here.

I want two entry points. One is an overload of Concatenate that takes a DocSaveOptions as a third argument, following the shape of Convert. The other is ConcatenateToImage, which returns a DocByteArrayList, because images are handed back in memory and have no destination stream. That keeps the same split the class already makes between converting to a stream and converting to images, so nobody has to learn a new convention.

I considered an optional saveOptions parameter on the existing Concatenate instead. In source it looks compatible, but it changes the compiled signature, and already built callers would no longer bind to it. A separate overload leaves the two-argument method in place, and a call with two arguments can only resolve to it. I also considered merging straight into the caller's destination and converting from there, but then the intermediate Word bytes land in the stream where only the finished output belongs.

So the composite goes into a MemoryStream that the method owns and disposes. The merge is done by calling the existing two-argument Concatenate, which keeps a single path to ConcatenateWord and preserves the array order. Then I set the position to zero and pass the composite to Convert or ConvertToImage. Format handling stays in those methods, so whatever formats they support today should be available for merged documents too.

The cost is that the whole composite sits in memory during the conversion. For ordinary office documents that seems acceptable, and the summary of Concatenate already describes the documents as being appended in memory. A temporary file would avoid it but would bring file permissions into a class whose methods work purely on streams, and I do not think that is a good trade.

Validation needs some care. If the new overload merely merged and then relied on Convert to complain, a write-only destination would be refused only after all the merging had been done. Convert makes a point of checking the destination before any work starts, and the merged variant should do the same. I therefore need the destination checks in two places, with different parameter names: Convert reports "destination", while the merge reports "destinationStream".

Rather than copy three checks, I move them into ValidateDestination, which takes the stream, the parameter name and the sources. The order stays as Convert has it: missing first, then identical to a source, then not both readable and writable. The comparison remains by reference, now through ReferenceEquals over each source. Convert passes its one source, and the merge passes its whole array, so a destination that is also one of the inputs is caught wherever it sits in that array. The exception types and messages are the ones in use now.

The array check moves into ValidateDocuments for the same reason: three methods now need it. A null array and an empty one both still give an ArgumentNullException for "documents". The two-argument Concatenate keeps leaving its destination unchecked. Tightening that would change which exception existing callers see, and it is not needed for this feature, so I leave it alone and keep the comment that says so.

Take two documents and a destination, with options asking for PDF. Today the nearest call is Concatenate(documents, destination), which gives a merged Word document in the destination, and the options have nowhere to go. With the overload, Concatenate(documents, destination, options) merges the two into the private stream in array order, rewinds it to position 0 and converts it, so the destination receives only the PDF.

As a second example, take Convert called with the very same stream as source and destination. Today that stream passes the null check and then raises an Exception carrying ValidationSourceAndDestinationDocumentStreamsAreSame. After the move, the helper compares the destination with the single source, finds the match and raises the same exception with the same text. In the new overload, an array whose second element is the destination ends the same way, and no merge has begun at that point.

Missing options deserve their own check up front in both new methods. If they were left to Convert or ConvertToImage, the error would appear only after the merge and would probably name the wrong method. The shared ValidationMethodParameterMissing text is formatted with the parameter name and the method name, so I fill in "Concatenate" and "ConcatenateToImage". A null element inside the array is not checked today, and I keep that as it is: it reaches the payload wrapping just as before.

Tests should pin down that the merged variant calls ConcatenateWord first and converts afterwards, that the converter receives a stream positioned at the start, and that the destination gets nothing from the merge itself. They should also cover each refused argument with the gateway untouched, and repeat Convert's current refusals to show the order has not moved. One assumption still has to be checked against the gateway: that ConcatenateWord leaves the destination it is given open. If it closed the stream, setting the position would fail. The existing usage example goes on working with the record behind its destination after the merge, so I expect it stays open.

@@ -46,6 +46,46 @@
         }
 
         /// <summary>
+        /// Shared by every method that takes an array of documents. An empty array is rejected the
+        /// same way as a null one, both as ArgumentNullException.
+        /// </summary>
+        static void ValidateDocuments(Stream[] documents)
+        {
+            if (documents == null || documents.Length == 0)
+            {
+                throw new ArgumentNullException("documents", Messages.ValidationSourceDocumentsArrayMissing);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a destination that is missing, that is one of the sources, or that cannot be both
+        /// read and written. The parameter name is the one the calling method exposes.
+        /// </summary>
+        static void ValidateDestination(Stream destination, string parameterName, params Stream[] sources)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(parameterName, Messages.ValidationDestinationDocumentStreamMissing);
+            }
+
+            // The check is by reference, so two distinct stream objects over the same underlying
+            // data pass it.
+            foreach (Stream source in sources)
+            {
+                if (ReferenceEquals(source, destination))
+                {
+                    throw new Exception(Messages.ValidationSourceAndDestinationDocumentStreamsAreSame);
+                }
+            }
+
+            // A write-only stream is rejected here even though it is not null.
+            if (!destination.CanRead || !destination.CanWrite)
+            {
+                throw new ArgumentNullException(parameterName, Messages.ValidationDestinationStreamNotReadableAndWritable);
+            }
+        }
+
+        /// <summary>
         /// Converts a docx file, saved in a stream to the specified format.
         /// </summary>
         /// <param name="source">The source document that is to be converted to the specified format.</param>
@@ -118,24 +158,8 @@
                 throw new ArgumentNullException("source", Messages.ValidationSourceDocumentStreamMissing);
             }
 
-            if (destination == null)
-            {
-                throw new ArgumentNullException("destination", Messages.ValidationDestinationDocumentStreamMissing);
-            }
-
-            // The check is by reference, so two distinct stream objects over the same underlying
-            // data pass it.
-            if (source == destination)
-            {
-                throw new Exception(Messages.ValidationSourceAndDestinationDocumentStreamsAreSame);
-            }
-
-            // Both readability and writability of the destination are required before any work
-            // starts; a write-only stream is rejected here even though it is not null.
-            if (!destination.CanRead || !destination.CanWrite)
-            {
-                throw new ArgumentNullException("destination", Messages.ValidationDestinationStreamNotReadableAndWritable);
-            }
+            // The destination must be usable and distinct from the source before any work starts.
+            ValidateDestination(destination, "destination", source);
 
             // The save options are checked after the stream checks, so a call with a null source
             // and null options reports the missing source first.
@@ -179,7 +203,8 @@
         /// <remarks>The conversion can be customized through the save options specified by the "saveOptions" 
         /// parameter.
         /// The method returns a list of byte arrays containing the generated images in the same order as their corresponding 
-        /// page numbers in the source document.</remarks>
+        /// page numbers in the source document.
+        /// To convert several documents as one, use <see cref="ConcatenateToImage"/>.</remarks>
         /// 
         /// <param name="sourceDocument">The stream containing the source document to convert.</param>
         /// 
@@ -225,6 +250,8 @@
 
         /// <summary>
         /// Appends the requested Word documents in memory and creates one composite document. 
+        /// The result is a Word document; to save it in another format, use
+        /// <see cref="Concatenate(Stream[], Stream, DocSaveOptions)"/>.
         /// </summary>
         /// 
         /// <param name="documents">
@@ -276,17 +303,82 @@
         /// 
         public static void Concatenate(Stream[] documents, Stream destinationStream)
         {
-            // An empty array is rejected the same way as a null one, both as
-            // ArgumentNullException; the destination stream itself is not checked here.
-            if (documents == null || documents.Length == 0)
-            {
-                throw new ArgumentNullException("documents", Messages.ValidationSourceDocumentsArrayMissing);
-            }
+            // Only the documents array is validated; the destination stream itself is not checked
+            // here.
+            ValidateDocuments(documents);
 
             // Each stream is wrapped in a payload for the batch; the gateway receives the wrapped
             // streams in array order, which becomes the order of documents in the result.
             BinaryPayloadHelper.UsePayloads(documents, stream => BinaryPayload.FromStream(stream, AccessPattern.Sequential),
                 docxStreams => GetDocumentsServiceGateway().ConcatenateWord(GetManipulationEngineType(), docxStreams, destinationStream));
         }
+
+        /// <summary>
+        /// Appends the requested Word documents in memory and saves the composite document in the specified format.
+        /// </summary>
+        /// 
+        /// <param name="documents">The streams of the Word documents to be merged, in the order they should appear in the result.</param>
+        /// 
+        /// <param name="destinationStream">
+        /// The stream where the converted composite document will be saved. It should allow for reading and writing
+        /// and must not be one of the source documents.
+        /// </param>
+        /// 
+        /// <param name="saveOptions">Specifies the format in which the composite document will be saved.</param>
+        /// 
+        /// <exception cref="ArgumentNullException">Throws an exception when any of the following conditions is met:<br />
+        /// - The documents array is null or empty.<br />
+        /// - The destination stream is null, or does not allow for both reading and writing.<br />
+        /// - The save options parameter is null.
+        /// </exception>
+        /// 
+        /// <exception cref="Exception">Throws an exception when the destination stream is one of the source documents.</exception>
+        public static void Concatenate(Stream[] documents, Stream destinationStream, DocSaveOptions saveOptions)
+        {
+            // Everything is checked up front so that no documents are merged for a call that
+            // cannot be completed.
+            ValidateDocuments(documents);
+            ValidateDestination(destinationStream, "destinationStream", documents);
+
+            if (saveOptions == null)
+            {
+                throw new ArgumentNullException("saveOptions", string.Format(Messages.ValidationMethodParameterMissing, "saveOptions", "Concatenate"));
+            }
+
+            // The composite is kept apart from the destination, which only receives the converted
+            // output.
+            using (var composite = new MemoryStream())
+            {
+                Concatenate(documents, composite);
+                composite.Position = 0;
+                Convert(composite, destinationStream, saveOptions);
+            }
+        }
+
+        /// <summary>
+        /// Appends the requested Word documents in memory and converts the pages of the composite document into images.
+        /// </summary>
+        /// 
+        /// <param name="documents">The streams of the Word documents to be merged, in the order they should appear in the result.</param>
+        /// 
+        /// <param name="saveOptions">Specifies the image conversion settings</param>
+        /// 
+        /// <returns>A <see cref="DocByteArrayList"/> containing the byte arrays, corresponding to the converted images.</returns>
+        public static DocByteArrayList ConcatenateToImage(Stream[] documents, DocImageSaveOptions saveOptions)
+        {
+            ValidateDocuments(documents);
+
+            if (saveOptions == null)
+            {
+                throw new ArgumentNullException("saveOptions", string.Format(Messages.ValidationMethodParameterMissing, "saveOptions", "ConcatenateToImage"));
+            }
+
+            using (var composite = new MemoryStream())
+            {
+                Concatenate(documents, composite);
+                composite.Position = 0;
+                return ConvertToImage(composite, saveOptions);
+            }
+        }
     }
 }
